The Desc and IP setters each spell out the same sequence: remember the old text, assign the new one, validate the property, and on failure put the old text back and show the error. A correction to that sequence has to be made twice, and the two can drift apart. Keep the rule in one place for both properties. Accepted values, rollback and error boxes must behave exactly as now.

The setters of Desc and IP do the same job with different nouns. Each copies its field into a local BackUp, writes the incoming value, calls ValidationExtension.ValidateProperty with its own property name, and in the catch restores the field and passes ex.Message to CIRMessageBox.ShowError. Only the field and the name string differ. The cost is in upkeep: anyone who changes how a rejected value is handled must find both bodies, and a restore that writes the wrong field is an easy slip when such a block is copied.

I want one private method that owns the sequence and takes the field by ref, the new value and the property name. The ref matters. Validation is handed the object and a property name, so it probably reads the value back through the getter, which means the field must already hold the new text when ValidateProperty runs. With ref, the assignment lands in mDesc or mIP at once, just as it does today. Validating a candidate value before storing it would remove the need for a rollback, but it needs a different validation call, and I do not know that one exists. Passing a restore delegate would also work, yet it leaves the assignment and the backup in every setter, which is half of the repetition.

Take a node whose IP is "10.0.0.5" and assign it a 25-character string. The comment in that setter gives a limit of 20 characters, so validation should throw. At present mIP briefly holds the long string, the catch puts "10.0.0.5" back, and one error box shows the exception message. Under the shared method field is mIP itself, so the same write, the same restore and the same box follow. For Desc, changing "old" to an acceptable "new" leaves "new" in mDesc and shows nothing, both before and after.

A few details must not move. The catch stays on Exception, so no failure that is swallowed into a box today starts escaping to callers. That matters because the configuration reader assigns Desc and IP straight from XML values and would otherwise meet exceptions it does not get now. A null previous value is restored as null, since the backup is a plain copy. The property names stay the literals "Desc" and "IP". The method adds no field, so the data a node holds is unchanged. The remark about the IPV4 rule belongs to the IP property, so I keep it in that setter, while the rollback is explained at the shared method.

The scope is these two setters, whose bodies are nothing but this sequence. Whether the Name setter can use the same path still has to be checked separately. A test should pin down, for each property, that a valid value is stored, that a rejected one leaves the earlier value readable, and that rejecting an IP does not touch Desc or the reverse. The error box probably makes the rejection cases awkward to automate, so those may need a manual check.

@@ -140,18 +140,7 @@
             }
             set
             {
-                string BackUp = mDesc;
-                mDesc = value;
-                //注释验证属性
-                try
-                {
-                    ValidationExtension.ValidateProperty(this, "Desc");
-                }
-                catch (Exception ex)
-                {
-                    mDesc = BackUp;
-                    CIRMessageBox.ShowError(ex.Message);
-                }
+                SetValidatedText(ref mDesc, value, "Desc");
             }
         }
 
@@ -165,22 +154,29 @@
             }
             set
             {
-                string BackUp = mIP;
-                mIP = value;
-                //注释验证属性
-                try
-                {
-                    // Validates at most 20 characters in IPV4 input mode; on failure the previous
-                    // address is restored.
-                    ValidationExtension.ValidateProperty(this, "IP");
-                }
-                catch (Exception ex)
-                {
-                    mIP = BackUp;
-                    CIRMessageBox.ShowError(ex.Message);
-                }
-            }
-        }
+                // Validates at most 20 characters in IPV4 input mode; on failure the previous
+                // address is restored.
+                SetValidatedText(ref mIP, value, "IP");
+            }
+        }
+
+        // The field is assigned before validation, because the property is validated by name on
+        // this object; on failure the previous text is restored and the error is shown.
+        private void SetValidatedText(ref string field, string value, string propertyName)
+        {
+            string BackUp = field;
+            field = value;
+            try
+            {
+                ValidationExtension.ValidateProperty(this, propertyName);
+            }
+            catch (Exception ex)
+            {
+                field = BackUp;
+                CIRMessageBox.ShowError(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Port is stored without any range check.
         /// </summary>
